The referring-page statistics give a row to the first 40 sources only and drop everything after them without a word, although the percentages are worked out against the visits of all sources. On a site with many referrers the rows therefore fall short of the whole, and an admin cannot tell how many sources or visits are missing. When there are more than 40 sources, the table should end with one further row that says how many other sources there are, with their combined visits and share. Rows for the individual sources should look exactly as they do today.

The loop that writes the bars counts its rows in x and breaks once x reaches 40. Whatever comes after that never reaches the page. The share in each row, however, is computed against allcounter, which the comment beside the bar describes as the total of all rows. So the table measures against the whole but prints only its head, and nothing on the page tells the reader that a tail exists.

Take 60 sources, the first 40 with 10 visits each and the last 20 with 5 visits each. allcounter is 500. Every printed row says 10 visits and 10*1000/500/10, which is 2%. Forty such rows make 80%. The other 100 visits, a fifth of the traffic, are absent, and an admin who adds up the figures has no means of knowing whether the counter is wrong or the list is cut.

The simplest answer would be to lift the limit and print every source. I don't want that, because referrers tend to be numerous and mostly have one or two visits each, so the table would probably grow very long for little gain. Computing the percentages over the 40 printed rows alone is no better: the sum would look right, but each share would be overstated and the tail would be hidden even more thoroughly. Keeping the limit and closing with one summed row is honest and stays short.

The loop therefore has to run to the end instead of breaking. For an index of MaxSources or more it only adds to two sums, the number of further sources and their visits, and continues. For a smaller index it does what it does now. The extra passes only read a number and add it, from rows that have to be walked for the total anyway. The separate counter x is no longer needed, since i carries the same information, and the 40 gets a name because it now decides between two kinds of treatment.

The closing row should look like its neighbours, with the same cells, tooltip, bar and trailing count. Writing that markup a second time would leave two copies to keep in step, so I move it into a private helper, SourceRow, which takes the full title, the possibly shortened caption, the visits, the total and the largest count. The tooltip text appears twice in each row, once as the link's title and once as the image's alt, so the helper builds it once and uses it in both places.

The bar needs care. Its length is the count divided by max times 183, which is safe as long as the count belongs to a single source, because no single source exceeds max. A sum of many sources can. In the example max is 10 and the tail holds 100 visits, so the plain formula gives 1830 pixels in a cell declared 230 wide. Raising max to the size of the tail would fit it in, but it would shrink every other bar, and those are meant to stay as they are. I stop the bar at the full 183 pixels instead. The exact count stands right beside it, so the number is not lost when the bar is clipped.

Under the new code the same 60 sources give the same 40 rows, each with 2% and a bar of 183 pixels, followed by a row captioned 其他20个来源 with 100 visits, 20% and a bar of 183 pixels. Now the shares come to 100. They will not always do so exactly, because each percentage is still cut down to a whole number, but what is left over is rounding and no longer missing sources.

A small site sees no difference. With three sources of 6, 3 and 1 visits the total is 10 and the shares are 60%, 30% and 10%, with bars of 183, 91 and 30 pixels. Both the present lines and the new ones give these values, and because the number of further sources stays at zero, no closing row is written. An empty table likewise still yields an empty string from the row part.

The boundary matters most. With exactly 40 sources, today's loop prints all of them and then breaks; the new condition i>=MaxSources is never true for indexes 0 to 39, so again all are printed and nothing follows. With 41, the last one goes into the closing row as 其他1个来源. One could argue for printing that single source by name, but this would make the limit 40 in some cases and 41 in others, and I prefer one rule. A source with an empty address that falls past the limit is counted like any other.

The count is now parsed to an int before it is used, where the present lines keep it as text and parse it for the percentage and again for the bar. Printing the int gives the same digits, and the arithmetic keeps its order, multiply by 1000, divide by the total, divide by 10, so existing shares do not shift. That expression can overflow once a count passes about 2.1 million; this limit exists today for a single source and applies to the summed row as well. I leave it alone here, since it is a separate question from the missing tail.

The closing caption is built from fixed words and a number, so it would be harmless as it is, but it passes through HtmlText like every other title because the helper treats all rows alike. HtmlText itself keeps its name, access and behaviour; the control for tj_come calls it for its own rows and must go on getting the same text.

A test should pin the cases of 40, 41 and 60 sources: no closing row for the first, and for the others one closing row with the right number of sources, visits and share. It should also check that a tail larger than max gives a width of 183, and that the markup of an ordinary row, including a shortened caption and an empty source, is character for character what it is now. The surrounding page presumably places the returned rows inside a table, so one more row should fit, but that is worth a look in the browser.

@@ -1,7 +1,8 @@
 /*
  * Renders the referring-page statistics of an admin control as horizontal HTML bars, busiest
  * source first, after the same session permission check as the other counter controls. Tooltips
- * and captions pass through HtmlText before they are written.
+ * and captions pass through HtmlText before they are written. Sources past the listed ones are
+ * summed up in one closing row.
  */
 using System;
 using System.Data;
@@ -12,6 +13,11 @@
 {
 	public class tj_where : System.Web.UI.UserControl
 	{
+
+		// Number of sources that get a row of their own.
+		private const int MaxSources=40;
+		// Bar length in pixels of the busiest single source.
+		private const int FullBar=183;
 
 		public static DataView dv;
 		private void Page_Load(object sender, System.EventArgs e)
@@ -32,9 +38,11 @@
 		{
 			string show_html="";
 			string vwhere;
-			string vallwchere;
 			string tt="";
-			int percent;
+			int visits;
+			// Number and visits of the sources without a row of their own.
+			int othersources=0;
+			int othervisits=0;
 			DataSet ds=new DataSet();
 			DataView dv=new DataView();
 			// One row per distinct vwhere with its visit count.
@@ -54,11 +62,17 @@
 			{max=1;}
 			if(allcounter==0)
 			{allcounter=1;}
-            int x=0;
 			for(int i=0;i<dv.Count;i++)
 			{
+				visits=int.Parse(dv[i].Row["allwhere"].ToString());
+				// Past the listed sources only the sums for the closing row are kept.
+				if(i>=MaxSources)
+				{
+					othersources++;
+					othervisits+=visits;
+					continue;
+				}
 				vwhere=dv[i].Row["vwhere"].ToString();
-				vallwchere=dv[i].Row["allwhere"].ToString();
 				// An empty source is shown as Main.aspx with a fixed direct-visit caption;
 				// captions of 34 or more characters are cut to 33 plus "...".
 				int l=vwhere.Length;
@@ -69,20 +83,14 @@
 				{tt=vwhere;}
 				if(l>=34)
 				{tt=vwhere.Substring(0,33)+"...";}
-				show_html=show_html+"<tr><td width='120' align=right><a title='"+HtmlText(vwhere)+"，访问"+vallwchere+"次，";
-				percent=int.Parse(vallwchere.ToString())*1000/allcounter/10;
-				show_html=show_html+percent+"%'>"+HtmlText(tt)+"</a>&nbsp;</td>";
-				show_html=show_html+"<td width='230' background='images/tu_back_2.gif' align=left>";
-				show_html=show_html+"<img style='BORDER-left: #000000 1px solid;' src='images/tu.gif'";
-				// Bar length gives the largest count 183 pixels; percentages use the total of all
-				// rows.
-				show_html=show_html+" width='"+(int)(float.Parse(vallwchere.ToString())/max*183)+"' height='9' alt='"+HtmlText(vwhere)+"，访问"+vallwchere+"次，";
-				show_html=show_html+percent+"%'> "+vallwchere+"</td></tr>";
-				x=x+1;
-                // Only the first 40 sources are listed.
-                if(x>=(40))
-				{break;}
-			  }
+				show_html=show_html+SourceRow(vwhere,tt,visits,allcounter,max);
+			}
+			// The closing row accounts for the visits of all sources that were not listed.
+			if(othersources>0)
+			{
+				vwhere="其他"+othersources+"个来源";
+				show_html=show_html+SourceRow(vwhere,vwhere,othervisits,allcounter,max);
+			}
 			dv.Dispose();
 			return show_html;
 		}
@@ -92,6 +100,26 @@
 			// HTML-encodes the text and turns apostrophes into &#39; for the single-quoted
 			// attributes.
 			return HttpUtility.HtmlEncode(s).Replace("'","&#39;");
+		}
+
+		// Renders one table row: the caption cell, then the bar followed by the visit count. The
+		// title is the full text for the tooltips; the caption may be a shortened form of it.
+		private static string SourceRow(string title,string caption,int visits,int allvisits,int max)
+		{
+			string row_html="";
+			// Percentages use the total of all sources, listed or not.
+			int percent=visits*1000/allvisits/10;
+			// The largest single count gets FullBar pixels. The closing row can hold more visits
+			// than that, so its bar stops at the same length to stay inside the cell.
+			int width=(int)((float)visits/max*FullBar);
+			if(width>FullBar)
+			{width=FullBar;}
+			string tip=HtmlText(title)+"，访问"+visits+"次，"+percent+"%";
+			row_html=row_html+"<tr><td width='120' align=right><a title='"+tip+"'>"+HtmlText(caption)+"</a>&nbsp;</td>";
+			row_html=row_html+"<td width='230' background='images/tu_back_2.gif' align=left>";
+			row_html=row_html+"<img style='BORDER-left: #000000 1px solid;' src='images/tu.gif'";
+			row_html=row_html+" width='"+width+"' height='9' alt='"+tip+"'> "+visits+"</td></tr>";
+			return row_html;
 		}
 
 		#region Web 窗体设计器生成的代码
